When an index composition message cannot be parsed, the InvalidEFMsgException text barely helps. It never says which field failed, the type mismatch text names EFTradeMsg, the catch-all text misspells the class name, and a number out of range gets that catch-all text. Worse, a stock group whose fields arrive out of order can be accepted with its values swapped.

Each failure should name the field, and the stock and value where known. A stock group not in the order symbol, symbolC, weight, TQty should be rejected with InvalidEFMsgException. Well-formed messages must parse as today.

The parsing constructor of EFIndexCompositionMsg walks bodyContents, where field codes and values alternate, and fills an IndexComposition. Anything that goes wrong inside the loop ends in one of four catches, each of which throws an InvalidEFMsgException with a fixed sentence and the text of the whole message. The fixed sentence is the weak part. It says that one or more fields are missing or invalid, but by then the knowledge of which field was being read is gone. An index composition can carry many stocks, so searching the raw text by hand for one bad weight is slow.

Two of the texts are also simply wrong. The type check says the message cannot be downcast to an EFTradeMsg, although this constructor builds an index composition, and it gives neither the type it received nor the one it wanted. The last catch ends in EFIndexCompositionMsgk, a slip of the keyboard. Both come from the same opening sentence being written out by hand in every throw, so I want that opening held once and shared by all of them.

Out-of-range numbers are a third gap. The calculation frequency goes through Int16.Parse, and a value such as 70000 raises OverflowException, not FormatException. No catch names that type, so it drops into the bare catch and the reader is told nothing about the cause. A number that does not fit is an invalid field just as much as one that is not a number, and it should be described in the same way.

The most serious weakness is in the stock group. After the symbol value, the parser steps over the symbolC, weight and TQty codes with a bare i++ and trusts that they are the right ones. Take the items symbol, ABC, weight, 0.25, symbolC, 10, TQty, 400. Today the stock ABC gets code 0.25, weight 10 and quantity 400, and it is added to IndexStocks with no complaint. Every value parses, so none of the catches can notice. A silently wrong weight is worse than a refused message.

I considered making the stock group tolerant of any order, since the single-valued fields already are. That would be a different feature: it needs a rule for where one stock ends and for what a group lacking a field means. Convert always writes the four fields in one order, so insisting on that order costs a proper sender nothing and keeps the format exactly as it is. The existing comment already says the group must arrive in that order; I only make the parser enforce it.

For naming the field, one option is a checked parse helper per type, each throwing its own finished error. That means several near-identical helpers, and it means restating the number styles that the plain Parse calls imply, with a risk of accepting slightly different text than today. I prefer to leave the Parse calls and their culture arguments alone and keep three locals outside the try: the current field code, its value once read, and the symbol of the stock being read. The catches can then use them.

Those locals must not go stale, or the error would blame the wrong thing. At the start of each pass through the loop the field code is set from the current item, and the value and stock symbol go back to null. Inside a stock group, ReadStockField sets the field code to the one it expects and clears the value before it touches bodyContents. Because these are out parameters, the assignments reach the constructor's locals even when the method throws straight afterwards, which is exactly when they matter.

When the code found is not the expected one, ReadStockField throws a FormatException whose text says what stood there instead. I choose that type deliberately. Throwing InvalidEFMsgException from the helper would also be caught further down, but it would need the whole message passed in only to be wrapped again. With FormatException, a misplaced code and an unreadable number share one path and one sentence shape. The swapped group above now fails with field "symbolC" of stock "ABC" is invalid: found "weight" in its place.

A plain bad value shows the other half. With dar followed by abc, Int32.Parse throws FormatException, and today the text only says that the message has one or more invalid fields. Afterwards it says that the message cannot be downcast to an EFIndexCompositionMsg because field "dar" with value "abc" is invalid, followed by the runtime's own explanation. The frequency of 70000 reads the same way, with hahaha as the field and 70000 as the value, because OverflowException now has a catch of its own.

Truncation needs care in the wording. If the body stops after symbol, ABC, symbolC, 10, the weight code itself is absent; if it stops after weight, only the value is. Both raise ArgumentOutOfRangeException from bodyContents, today and afterwards, and I do not want to claim more than is known. So the text says the field is missing or has no value, and in both cases it names weight of stock ABC. The value is left out of that sentence on purpose, since there is none to show.

Unknown codes still go to OnUnknownField, and I leave that call as it stands. The existing catch for InvalidEFMsgException probably exists for what it throws. I keep that catch, but now the unknown code is named and the inner explanation is carried along instead of being discarded. The final catch takes an Exception so that its text can be passed on too. If the failure comes before any item is reached, for example because there is no body at all, there is no field to name and the description falls back to the message body.

For callers, the exception type stays InvalidEFMsgException in every case, and its second argument is still message.ToString(). EFFixReceiver builds this class from an incoming EFMsg, so whatever it does with a failed parse should keep working, though it is worth checking that nothing compares the old sentences. The one new refusal is the misordered stock group. The robot server sends compositions through this same class, and Convert emits the codes that ReadStockField expects, so its messages are unaffected.

I am leaving some loose spots alone because they are a matter of policy, not of reporting. The stock count is stored as sent and is not compared with the groups read, the frequency cast accepts numbers that may name no enum member, and the module goes through a byte cast. Tightening any of those could refuse messages that are accepted now, and nothing here shows that they are wrong.

Tests should pin a round trip first: a composition with two stocks, a date and a module, converted and parsed back with equal values. Then come the failures: a wrong message type, a non-numeric dar, a frequency of 70000, a group cut off before weight, and the swapped group. Each should give InvalidEFMsgException with the field code in its text, or both type codes for the wrong type. A bad weight in the second stock should name that stock and not the first. The tests should not assert the runtime's part of the sentence, because it can differ by language and version.

@@ -5,7 +5,7 @@
  * fields, and ToString simply calls it. The EFMsg constructor walks the same fields back into the
  * IndexComposition. Doubles and dates go through the invariant culture both ways, so the machine's
  * locale does not change their text. Each stock is a fixed run of four fields, and the parser
- * depends on that order.
+ * rejects a group in any other order. A parse failure names the field that caused it.
  */
 using System;
 using System.Text;
@@ -30,6 +30,9 @@
         private const string updateDateFieldCode = "Dat";
         private const string sourceModuleFieldCode = "mod";
 
+        // Opening shared by every error text of the parsing constructor.
+        private const string parseErrorPrefix = "This EFMsg cannot be downcast to an EFIndexCompositionMsg because ";
+
         /// <summary>
         /// Starts empty so the parsing constructor can fill it field by field; the IndexComposition
         /// constructor and Clone replace it whole.
@@ -59,11 +62,17 @@
             // Check whether or not the message is the proper type
             if (msgType != message.msgType)
             {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFTradeMsg because its type does not match the expected.", message.ToString());
+                throw new InvalidEFMsgException(parseErrorPrefix + "its type \"" + message.msgType + "\" does not match the expected \"" + msgType + "\".", message.ToString());
             }
             // - - - - - - -
 
             bodyContents = message.bodyContents;
+
+            // What is being read at the moment, kept outside the try so that the catches can name
+            // it. The value is null until it is read, the symbol is null outside a stock group.
+            string fieldCode = null;
+            string fieldValue = null;
+            string stockSymbol = null;
 
             try
             {
@@ -71,7 +80,11 @@
                 // unknown codes go to OnUnknownField by ref.
                 for (int i = 0; i < bodyContents.Count; ++i)
                 {
-                    switch (bodyContents[i])
+                    fieldCode = bodyContents[i];
+                    fieldValue = null;
+                    stockSymbol = null;
+
+                    switch (fieldCode)
                     {
                         case indexCodeFieldCode:
                             indexComposition.IndexCode = bodyContents[++i];
@@ -79,40 +92,46 @@
                         case numberOfStocksFieldCode:
                             // Stored as sent; the parser does not compare it with the number of
                             // stock groups it reads.
-                            indexComposition.NumberOfStocks = Int32.Parse(bodyContents[++i]);
+                            fieldValue = bodyContents[++i];
+                            indexComposition.NumberOfStocks = Int32.Parse(fieldValue);
                             break;
                         case previousClosingIndexFieldCode:
-                            indexComposition.PreviousClosingIndex = Double.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
+                            fieldValue = bodyContents[++i];
+                            indexComposition.PreviousClosingIndex = Double.Parse(fieldValue, CultureInfo.InvariantCulture);
                             break;
                         case indexCalculationFrequencyFieldCode:
                             // Parsed as a short, then widened and cast, so any number in range is
                             // accepted even if it names no SIIndexCalculationFrequency member.
-                            this.IndexComposition.IndexCalculationFrequency = (SIIndexCalculationFrequency)(int)Int16.Parse(bodyContents[++i]);
+                            fieldValue = bodyContents[++i];
+                            this.IndexComposition.IndexCalculationFrequency = (SIIndexCalculationFrequency)(int)Int16.Parse(fieldValue);
                             break;
                         case symbolFieldCode:
                             // A stock spans eight items: the symbol code and value, then the
-                            // symbolC, weight and TQty codes, each followed by a value. The bare
-                            // i++ steps jump over those three codes without checking them, so the
-                            // group must arrive in the order Convert writes. For example, symbol,
+                            // symbolC, weight and TQty codes, each followed by a value.
+                            // ReadStockField checks those three codes, so a group in any order
+                            // other than the one Convert writes is rejected. For example, symbol,
                             // ABC, symbolC, 10, weight, 0.25, TQty, 400 yields stock ABC with code
                             // 10, weight 0.25 and quantity 400, and i ends on the 400.
                             IndexStock is_ = new IndexStock();
-                            is_.Symbol = bodyContents[++i];
-                            i++;
-                            is_.Code = bodyContents[++i];
-                            i++;
-                            is_.Weight = Double.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
-                            i++;
-                            is_.TheoricalQty = Double.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
+                            stockSymbol = bodyContents[++i];
+                            is_.Symbol = stockSymbol;
+                            ReadStockField(ref i, symbolCodeFieldCode, out fieldCode, out fieldValue);
+                            is_.Code = fieldValue;
+                            ReadStockField(ref i, weightFieldCode, out fieldCode, out fieldValue);
+                            is_.Weight = Double.Parse(fieldValue, CultureInfo.InvariantCulture);
+                            ReadStockField(ref i, theoricalQtyFieldCode, out fieldCode, out fieldValue);
+                            is_.TheoricalQty = Double.Parse(fieldValue, CultureInfo.InvariantCulture);
                             indexComposition.IndexStocks.Add(is_);
                             break;
                         case updateDateFieldCode:
-                            indexComposition.UpdateDate = DateTime.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
+                            fieldValue = bodyContents[++i];
+                            indexComposition.UpdateDate = DateTime.Parse(fieldValue, CultureInfo.InvariantCulture);
                             break;
                         case sourceModuleFieldCode:
                             // Cast through byte before the enum, so in an unchecked context only
                             // the low eight bits remain, e.g. 257 gives 1.
-                            indexComposition.SourceModule = (SystemModule)(byte)(Int32.Parse(bodyContents[++i], CultureInfo.InvariantCulture));
+                            fieldValue = bodyContents[++i];
+                            indexComposition.SourceModule = (SystemModule)(byte)(Int32.Parse(fieldValue, CultureInfo.InvariantCulture));
                             break;
                         default:
                             OnUnknownField(ref i);
@@ -122,22 +141,65 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                // Each catch maps a different failure to its own InvalidEFMsgException message,
-                // carrying the original message text.
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFIndexCompositionMsg because one or more of its fields values are missing.", message.ToString());
-            }
-            catch (FormatException)
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFIndexCompositionMsg because it has one or more invalid fields.", message.ToString());
-            }
-            catch (InvalidEFMsgException)
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFIndexCompositionMsg because it has one or more invalid fields.", message.ToString());
-            }
-            catch
-            {
-                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFIndexCompositionMsgk.", message.ToString());
-            }
+                // Each catch turns its failure into an InvalidEFMsgException that names the field
+                // being read and carries the original message text.
+                throw new InvalidEFMsgException(parseErrorPrefix + DescribeField(fieldCode, null, stockSymbol) + " is missing or has no value.", message.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidEFMsgException(parseErrorPrefix + DescribeField(fieldCode, fieldValue, stockSymbol) + " is invalid: " + ex.Message, message.ToString());
+            }
+            catch (OverflowException ex)
+            {
+                // A number that does not fit its type is an invalid field as well.
+                throw new InvalidEFMsgException(parseErrorPrefix + DescribeField(fieldCode, fieldValue, stockSymbol) + " is invalid: " + ex.Message, message.ToString());
+            }
+            catch (InvalidEFMsgException ex)
+            {
+                throw new InvalidEFMsgException(parseErrorPrefix + DescribeField(fieldCode, fieldValue, stockSymbol) + " is invalid: " + ex.Message, message.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidEFMsgException(parseErrorPrefix + DescribeField(fieldCode, fieldValue, stockSymbol) + " could not be read: " + ex.Message, message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the next code and value of a stock group, leaving i on the value. Throws a
+        /// FormatException if the code is not the expected one.
+        /// </summary>
+        private void ReadStockField(ref int i, string expectedFieldCode, out string fieldCode, out string fieldValue)
+        {
+            // Set before anything can fail, so the caller's catches report this field and not the
+            // previous one.
+            fieldCode = expectedFieldCode;
+            fieldValue = null;
+
+            string foundFieldCode = bodyContents[++i];
+            if (foundFieldCode != expectedFieldCode)
+            {
+                throw new FormatException("found \"" + foundFieldCode + "\" in its place.");
+            }
+
+            fieldValue = bodyContents[++i];
+        }
+
+        /// <summary>
+        /// Names a field for an error text, with its stock and value when they are known.
+        /// </summary>
+        private static string DescribeField(string fieldCode, string fieldValue, string stockSymbol)
+        {
+            // No field was reached, for example because there is no body at all.
+            if (fieldCode == null)
+                return "the message body";
+
+            string description = "field \"" + fieldCode + "\"";
+            if (stockSymbol != null)
+                description += " of stock \"" + stockSymbol + "\"";
+            if (fieldValue != null)
+                description += " with value \"" + fieldValue + "\"";
+
+            return description;
         }
 
         public EFIndexCompositionMsg(IndexComposition comp) : this()
